ModelValue gives no hint when something goes wrong with an input or a value. Text that is not a number is dropped silently, rounding and the assumed unit leave no trace, a getter that fails looks like a missing value, writing to a value without a setter ends in a bare exception, and two values with different units can silently count as equal. Support staff need to see these cases in the standard .NET trace, under a source named "ModelValue" that stays quiet until it is switched on. Results, stored values and exceptions must remain as they are.

The type sits between the text a user types and the number that ends up in the model, and at several points it makes a decision without telling anyone. When double.TryParse fails, the method simply returns. The field in the Gui then probably jumps back to the old value, and nobody can say afterwards what was typed or under which culture it was read. That is the clearest gap, and the others follow the same pattern.

Accepted text is harder to follow than rejected text. Parsing uses NumberStyles.Number with the current culture, which allows group separators. Under German settings the text "4.5" therefore does not fail: the point counts as a group separator and the result is 45. Today that number is converted and written with no sign that the user probably meant something else. With the source at its most detailed level, the new message shows the text '4.5' next to the 45 that was read, the unit and the SI value.

The unit matters just as much. The text carries none, so the code takes the first unit the current system lists for the quantity, and the same text means something else once that system changes. I want the symbol in the same message as the number and the converted value, because only the three together explain a wrong figure in the model. That message goes out just before the write, so it also exists if the setter throws.

Rounding is a smaller loss of information, but a real one. With Places at 2 and WithSignificantPlaces off, the German input "48,256" parses to 48.256 and is stored from 48.26. The present lines do this without a word. The new lines keep the parsed number, compare it with the rounded one, and report both only when they differ, so "48,25" produces no rounding message. In significant-places mode nothing is rounded and nothing is reported.

A text such as "12,5 m" takes the other branch. Letters are not allowed by that number style, so the parse fails and the method leaves early, exactly as it does now. The difference is a warning that quotes the text and the culture name before the return. The stored value stays untouched, and I deliberately do not turn this into an exception, because an input field probably relies on being able to pass half-typed text.

On the reading side, the guarded read catches InvalidOperationException and returns false. For a getter like x.Nennleistung.Value, which reads an empty nullable, that is the expected answer. But the catch is wider than that case: ObjectDisposedException derives from InvalidOperationException, and so may faults raised somewhere inside a getter. All of them look like "no value" today. Recording the exception's type name and message separates the harmless case from the broken one without narrowing the catch, which would change what callers get.

The plain write calls _setter directly. Some heat pump values, Nennheizleistung for one, are created with null as the setter, so writing to them ends in a NullReferenceException that does not say which value was meant. I keep that exception, since replacing it with a more telling one would change what callers see. An error message just before the call names the value. The else branch covers a setter that exists but receives NaN or an infinity, because such a number spreads through later calculations and is hard to trace back to its entry point.

In the comparison, both units are fetched and then ignored, and only the display texts decide. A value shown as "5" in one unit equals a value shown as "5" in another. I could make the units count, but that would change results that change detection in the Gui may depend on. So the outcome stays a.Equals(b), and a warning appears when the texts match while the units do not. The comment there says the units are not compared, which would no longer be true, so it has to be reworded.

For the output I choose a TraceSource over the static Trace methods. Trace.TraceWarning writes to every listener all the time, and values like these are probably read very often while a form is open. A TraceSource created with only a name is off by default, so existing installations see no new output until somebody configures it. The library belongs to the platform, so no new dependency comes in; a using for System.Diagnostics is enough.

Because the class is generic, a static field exists once per owner type. That is acceptable here: every instance carries the same source name, so a single entry in the trace configuration covers the values of Heizung, Kollektorkreis and all the rest. Putting the owner type into the source name would force support to list every type separately. The owner type belongs in the message instead, where it can be searched for.

Identifying the individual value is the awkward part, because a ModelValue does not know its own name. A new constructor parameter would be cleaner in the long run, but it would only pay off once every place that creates values fills it in. I therefore build a short description from the owner type name, the quantity's ID, Places and the getter's method name. For lambdas that last part is not pretty, yet it distinguishes two values of the same owner. Calling ToString on the owner is out, since that could run arbitrary code. A null getter or null Quantity shows as a dash, so the description itself does not fail on them.

The levels follow how unusual each case is. A missing setter is an error; rejected text, non-finite numbers and the unit mismatch are warnings; a failing getter and rounding are information; the line for every accepted text is verbose. Someone who sets the source to Warning thus gets no flood from ordinary optional values. Each kind also has its own event id, so a filter can pick out one of them without matching on message text.

Cost while the source is off should stay small. The shared method asks the switch first and returns before it formats anything or builds the description of the value. What remains is the argument array and some boxing, which is negligible beside parsing and unit conversion. Numbers inside messages are formatted invariantly, so 48.26 reads the same whatever the machine's settings, while the user's text is quoted as typed. Whether the release build defines the TRACE symbol still has to be checked, because TraceEvent calls disappear without it.

A test can raise the level of the configured source, attach a listener and pin the event ids. Rejected text must leave the setter uncalled and yield one warning. The input "48,256" with two places must report 48.256 and 48.26 and still store the conversion of 48.26. A null setter must produce the error event and still throw NullReferenceException. Two values with equal texts and different units must still compare as equal. Finally, the same steps with the source off must give the same results and no events at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -24,6 +25,22 @@
         private readonly Func<T, double> _getter;
         private readonly Action<T, double> _setter;
         private readonly T _owner;
+
+        /// <summary>
+        /// Die Trace-Quelle für die Diagnose. Sie ist stumm, solange sie nicht unter dem Namen "ModelValue" in der
+        /// Trace-Konfiguration eingeschaltet wird. Jeder Typ <typeparamref name="T"/> hat eine eigene Instanz, der Name
+        /// ist aber immer derselbe, so dass ein einziger Eintrag für alle genügt.
+        /// </summary>
+        private static readonly TraceSource Diagnose = new TraceSource("ModelValue");
+
+        // Event ids, so that a listener or filter can pick out a single kind of message.
+        private const int KeinWertId = 1;
+        private const int KeinSetterId = 2;
+        private const int NichtEndlichId = 3;
+        private const int TextAbgelehntId = 4;
+        private const int TextGerundetId = 5;
+        private const int TextGelesenId = 6;
+        private const int EinheitVerschiedenId = 7;
 
         /// <summary>
         /// Die Quantität des Eingabe-/Ausgabe-Wert. Bestimmt die SI-Einheit und die Zulässigen GuiEinheiten für die
@@ -160,8 +177,12 @@
             {
                 value = GetValue();
             }
-            catch (InvalidOperationException)
-            {
+            catch (InvalidOperationException ex)
+            {
+                // The type is logged too, because derived exceptions such as ObjectDisposedException
+                // also end up here and point to a fault rather than to a missing value.
+                Protokolliere(TraceEventType.Information, KeinWertId,
+                    "Der Getter liefert keinen Wert ({0}: {1}).", ex.GetType().Name, ex.Message);
                 return false;
             }
 
@@ -175,6 +196,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetValue(double v)
         {
+            if (_setter == null)
+            {
+                // The call below still fails with a NullReferenceException; the message only tells
+                // which value was meant.
+                Protokolliere(TraceEventType.Error, KeinSetterId,
+                    "Der Wert {0} kann nicht gesetzt werden, es gibt keinen Setter.", v);
+            }
+            else if (double.IsNaN(v) || double.IsInfinity(v))
+            {
+                Protokolliere(TraceEventType.Warning, NichtEndlichId,
+                    "Der gesetzte Wert {0} ist keine endliche Zahl.", v);
+            }
+
             _setter(_owner, v);
         }
 
@@ -189,17 +223,61 @@
             double result;
             var success = double.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out result);
             if(!success)
+            {
+                Protokolliere(TraceEventType.Warning, TextAbgelehntId,
+                    "Der Text '{0}' ist in der Kultur '{1}' keine Zahl, der Wert bleibt unverändert.",
+                    text, CultureInfo.CurrentCulture.Name);
                 return;
+            }
+
+            var parsed = result;
             // Rounding only in decimal-place mode, so the stored value matches the displayed
             // precision.
             if (!WithSignificantPlaces)
                 result = Math.Round(result, Places);
+            if (!result.Equals(parsed))
+            {
+                Protokolliere(TraceEventType.Information, TextGerundetId,
+                    "Die Eingabe {0} wird auf {1} Kommastellen gerundet: {2}.", parsed, Places, result);
+            }
             
             // The text carries no unit, so it is read in the first system unit that the current
             // unit system lists for this quantity; changing that system changes how the same text
             // is interpreted.
             var einheit = UnitConvert.CurrentSystem.Systemeinheiten(Quantity.ID).ToList()[0].Unit.Symbol;
-            SetValue(UnitConvert.ToSIvalue(result, einheit)); 
+            double siWert = UnitConvert.ToSIvalue(result, einheit);
+            Protokolliere(TraceEventType.Verbose, TextGelesenId,
+                "Der Text '{0}' wird als {1} {2} gelesen und als SI-Wert {3} gesetzt.",
+                text, result, einheit, siWert);
+            SetValue(siWert);
+        }
+
+        /// <summary>
+        /// Schreibt eine Meldung zusammen mit der Beschreibung dieses Values in die Trace-Quelle.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void Protokolliere(TraceEventType typ, int id, string format, params object[] args)
+        {
+            // Values are read often, so nothing is formatted while the source is switched off.
+            if (!Diagnose.Switch.ShouldTrace(typ))
+                return;
+
+            var meldung = string.Format(CultureInfo.InvariantCulture, format, args);
+            Diagnose.TraceEvent(typ, id, "{0}: {1}", Beschreibe(), meldung);
+        }
+
+        /// <summary>
+        /// Beschreibt diesen Value für die Diagnose, ohne den Getter oder das besitzende Objekt aufzurufen.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string Beschreibe()
+        {
+            // A value has no name of its own; the method name of the getter is what tells two
+            // values of the same owner type apart.
+            var getterName = _getter == null ? "-" : _getter.Method.Name;
+            var quantityId = ReferenceEquals(Quantity, null) ? (object)"-" : Quantity.ID;
+            return string.Format(CultureInfo.InvariantCulture, "ModelValue<{0}> [Quantity {1}, Places {2}, Getter {3}]",
+                typeof(T).Name, quantityId, Places, getterName);
         }
 
         ///<summary>
@@ -224,12 +302,20 @@
             if (obj1._getter == null || obj2._getter == null)
                 return true;
 
-            // Equality compares the formatted display text only; the units are read but not
-            // compared, so they do not take part.
+            // Equality compares the formatted display text only. The units do not decide the
+            // result; a difference between them is only written to the trace.
             string a,aUnit, b, bUnit;
             obj1.GetGuiTextAndUnit(out a, out aUnit);
             obj2.GetGuiTextAndUnit(out b, out bUnit);
-            return a.Equals(b);
+            var equal = a.Equals(b);
+            if (equal && !string.Equals(aUnit, bUnit))
+            {
+                obj1.Protokolliere(TraceEventType.Warning, EinheitVerschiedenId,
+                    "Gleicher Text '{0}', aber verschiedene Einheiten '{1}' und '{2}' beim Vergleich mit {3}.",
+                    a, aUnit, bUnit, obj2.Beschreibe());
+            }
+
+            return equal;
         }
 
         /// <summary>
